Only the text field test checks that disposing a binding ends it, and only in one direction. The button command, localised button and localised combo box tests stop at the end of their using blocks, so a binding that outlived its disposal would go unnoticed there. Such a leak would let a finished view model or command keep driving a control, or the reverse. Please have these tests pin that a disposed binding is silent in every direction it served, and that a button released from one command can be bound to another. All existing checks must stay.

The text field test is the one place that looks at a binding after its using block. It sets Name to "after dispose" and expects the field to go on showing "typed". That covers view model to control. The opposite path, where typing reaches the view model, is exercised inside the block but never after it, so a binding that forgot to let go of the field's own event would still pass.

The other three tests have a wider gap. The command test ends on Executed being 1, the localised button test on the title "fr:Toolbars.About.Label", and the combo box test on the text "fr:Choice.a", each still inside its block. Nothing after the closing brace asserts anything, so the object returned by AttachObserver, Localize or LocalizeSelection could do nothing on Dispose and these tests would stay green.

I extend the existing tests instead of writing separate ones. The text field test already places its disposal check right after the block, and by that point each control is in a known state that a live binding would disturb. Separate tests would have to rebuild the same state first. I considered giving the sample command a way to report whether anyone is subscribed to it, but that pins the mechanism. Watching the button pins what a user of the binding cares about.

For the button, the risk is a check that passes for the wrong reason. A disabled button ignores a click whether or not the binding is gone, and I do not want to assume what disposal does to Enabled. So I set Enabled to true by hand and click while the command is still allowed. With the binding ended, Executed stays 1, while a surviving click handler would make it 2. Only then do I call Allow(false), and the button must stay enabled, where a surviving subscription would turn it off.

Reuse of the control follows naturally. I bind the same button to a second command, expect it to be disabled until that command is allowed, and click once. The second command must count 1 and the first must still count 1. This catches disposal that leaves something behind which only shows when a new binding arrives.

For the localised button, the culture is French when the block ends, so switching back to the saved culture is the useful probe. A live binding would return the title to the plain key "Toolbars.About.Label", while an ended one leaves "fr:Toolbars.About.Label" in place. Today that second switch happens nowhere in the test body, so neither outcome is observed.

The combo box listens to the most things, so order matters. I type "fr:Choice.c" first, while the French texts are still the current ones. A live binding would map that to "c", so Selected staying "a" is a real result. If I typed it after going back to the first culture, the text would match no choice and the check would prove nothing. Typing also puts a known text in the box, so setting Selected to "b" and then restoring the culture must both leave "fr:Choice.c" showing, where a live binding would probably show "fr:Choice.b" and then "Choice.b".

The list of choices needs its own probe. I read the number of entries after disposal and then assign a two-entry array, expecting the number not to move. I compare with the value read there because whether disposal leaves the entries or clears them is not something this test should decide. It only has to show that later changes to Choices no longer arrive. In the text field test, the missing direction is one more step: typing "typed later" must leave Name at "after dispose". If any of these checks fails, the fault is most likely in how that binding is disposed, and the fix belongs there and not in the test.

@@ -132,6 +132,10 @@
             }
             viewModel.Name = "after dispose";
             Assert.Equal("typed", field.StringValue);
+
+            // The other direction has ended as well.
+            field.HostType("typed later");
+            Assert.Equal("after dispose", viewModel.Name);
         }
 
         [Fact]
@@ -150,6 +154,25 @@
                 button.PerformClick(null);
                 Assert.Equal(1, command.Executed);
             }
+
+            // Enabled is set by hand, so a click that runs nothing shows that the binding is gone
+            // and not that a disabled button declined it.
+            button.Enabled = true;
+            button.PerformClick(null);
+            Assert.Equal(1, command.Executed);
+            command.Allow(false);
+            Assert.True(button.Enabled);
+
+            // The released button can serve another command without reaching the first one.
+            var other = new SampleCommand();
+            using (button.AttachObserver(other))
+            {
+                Assert.False(button.Enabled);
+                other.Allow(true);
+                button.PerformClick(null);
+                Assert.Equal(1, other.Executed);
+                Assert.Equal(1, command.Executed);
+            }
         }
 
         [Fact]
@@ -163,6 +186,10 @@
                 _localizer.Culture = French;
                 Assert.Equal("fr:Toolbars.About.Label", button.Title);
             }
+
+            // Back in the first culture, a live binding would show the bare key again.
+            _localizer.Culture = _culture;
+            Assert.Equal("fr:Toolbars.About.Label", button.Title);
         }
 
         [Fact]
@@ -191,6 +218,21 @@
                 _localizer.Culture = French;
                 Assert.Equal("fr:Choice.a", comboBox.StringValue);
             }
+
+            // Typed while the French texts are current, so a live binding would select "c".
+            comboBox.HostType("fr:Choice.c");
+            Assert.Equal("a", viewModel.Selected);
+
+            // Neither the view model nor the culture reaches the box any more.
+            viewModel.Selected = "b";
+            Assert.Equal("fr:Choice.c", comboBox.StringValue);
+            _localizer.Culture = _culture;
+            Assert.Equal("fr:Choice.c", comboBox.StringValue);
+
+            // Whatever entries disposal leaves in the box, new choices must not change them.
+            var count = (int)comboBox.Count;
+            viewModel.Choices = new[] { "a", "b" };
+            Assert.Equal(count, (int)comboBox.Count);
         }
 
         [Fact]
